Scrubbing a rate response silently covers up gaps. When the rate list or the actual rate is absent, or a rate or message entry is null, a blank stand-in takes its place, and nobody can later tell it from something the rating service really sent. Please make these response-level gaps show up in the application's trace output, with enough detail to tell which entry it was and which service and packaging the response was for. Null entries should stand out more than absent parts. An absent message array can stay quiet, as can gaps deeper inside a rate. Scrubbed results must not change.

The response-level scrub does its job without leaving a mark. If the rate list is null it becomes an empty array, if a slot in it is null the slot receives a new Rate, and if the actual rate is null it receives a new Rate as well. Null messages turn into empty strings. After the call, an empty Rate made here and an empty Rate that arrived that way look the same, so anyone chasing a blank price has no evidence of where it began.

The only moment at which the difference is still known is inside the null checks themselves, so that is where the reporting belongs. Checking in the callers before they scrub would repeat the same tests elsewhere, and comparing the response before and after would need a copy of it. Each branch already knows what it found, and for the arrays it also knows the index, which the present comment stresses is preserved. That makes the index worth reporting: it still points at the same slot once the scrub is over.

I use the trace facility in System.Diagnostics because it comes with the platform, needs no logger passed into these static methods, and lets the host application decide where the output goes through its listeners. The cost is that the calls are conditional on the TRACE symbol, so a build without it stays as silent as today. That symbol is normally defined in default project settings, but it should be checked for the builds where this output matters.

I want two levels. A null hole inside an array that otherwise exists is odd, since the sender made room for an entry and put nothing there, so it is a warning. An absent rate list or actual rate may be a legitimate shape for some requests, so it is informational. An absent message array most likely just means that there was nothing to say, and reporting it would probably bury the useful lines, so it remains quiet and I say so in a comment beside that branch.

Take a response with service "03", packaging "02" and three rates, the middle one null. Today slot 1 gets a new Rate, which is then scrubbed, and nothing is written. With the change slot 1 gets exactly the same treatment, and one warning says that a null rate was replaced at index 1 in an array of 3, for service '03' and packaging '02'. If the actual rate is also null, an informational line about a missing actual rate follows, and the new Rate is set and scrubbed as before.

Some edges are worth a thought. If service or packaging type is null, the checks at the top of scrubRateResponse have already set it to an empty string, so the line shows empty quotes and does not throw. The text goes to the single-message overloads, so braces in a service value are not read as format placeholders. The message text itself is never written, only its position. Building the strings happens only in the null branches, so a complete response costs nothing extra. An array with many holes gives one warning per hole, which I accept because each index is separate evidence.

Nothing changes for callers in signature or result. The core tests call scrubRateResponse with a response and go on getting the same scrubbed object. What a host will notice is new trace output whenever a listener is attached, and a listener that throws would now interrupt the scrub, as it would any other traced code. The header comment should mention the reporting, because it describes what the scrub does and would otherwise be incomplete.

A test should attach a listener, scrub a response with a null at a known index in both the rate list and the messages, and check for one warning each with the right index and length. A second case should cover a null rate list and a null actual rate at the informational level, and a third a null message array with no line for it. Scrubbing the same object twice should report only the first time, because the gaps are filled by then.

@@ -3,7 +3,13 @@
  * empty arrays, and null objects or elements with new instances. scrubRateResponse descends into
  * the rates and scrubRate into package rates, surcharges and weights. scrubPackageRate descends
  * into surcharges, discounts, rebates and weights. Each method returns at once on a null argument.
+ *
+ * scrubRateResponse also traces the gaps it fills at the top level of the response, because a
+ * stand-in cannot be told from received data afterwards. Null array entries are warnings; an
+ * absent rate list or actual rate is information.
  */
+using System.Diagnostics;
+
 namespace com.priravik.rate.util
 {
 	public class RateResponseScrubber
@@ -24,28 +30,41 @@
 			if (o.getDeclaredValueRateType() == null)
 				o.setDeclaredValueRateType("");
 			if (o.getRateList() == null)
+			{
+				traceMissing(o, "rate list");
 				o.setRateList(new Rate[0]);
+			}
 			else
 				for (int  i = 0; i < o.getRateList().Length; i++)
 				{
 					// Filling the slot in place keeps the array's length and positions, so a null
 					// at index 2 becomes an empty Rate at index 2.
 					if (o.getRateList()[i] == null)
+					{
+						traceNullEntry(o, "rate", i, o.getRateList().Length);
 						o.getRateList()[i] = new Rate();
+					}
 					scrubRate(o.getRateList()[i]);
 				}
 			if (o.getActualRateIndicator() == null)
 				o.setActualRateIndicator("");
 			if (o.getActualRate() == null)
+			{
+				traceMissing(o, "actual rate");
 				o.setActualRate(new Rate());
+			}
 			scrubRate(o.getActualRate());
 			// The message array keeps its length; only its null entries become empty strings.
+			// An absent array is not traced, since it most likely means there was nothing to say.
 			if (o.getMessages() == null)
 				o.setMessages(new string[0]);
 			else
 				for (int  i = 0; i < o.getMessages().Length; i++)
 					if (o.getMessages()[i] == null)
+					{
+						traceNullEntry(o, "message", i, o.getMessages().Length);
 						o.getMessages()[i] = ("");
+					}
 			return ;
 		}
 		
@@ -188,6 +207,28 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Information only, since some responses may rightly come without the part.
+		/// </summary>
+		private static void traceMissing( RateResponse o, string part)
+		{
+			Trace.TraceInformation("Rate response scrubber filled in a missing " + part + describeResponse(o));
+		}
+		
+		/// <summary>
+		/// The index stays valid after the scrub, because entries are replaced in place.
+		/// </summary>
+		private static void traceNullEntry( RateResponse o, string part, int index, int length)
+		{
+			Trace.TraceWarning("Rate response scrubber replaced a null " + part + " at index " + index
+				+ " in an array of " + length + describeResponse(o));
+		}
+		
+		private static string describeResponse( RateResponse o)
+		{
+			return " (service '" + o.getService() + "', packaging '" + o.getPackagingType() + "')";
+		}
+		
 		public RateResponseScrubber()
 		{
 		}
